Animation strips are cut into frames by guessing the frame width from the texture height. Six heights map to a fixed width, and every other height is assumed to hold square frames. An artist's new strip that happens to be 128 pixels tall, or any strip with non-square frames, is therefore cut wrongly, and nothing in the calling code can correct it.

Code that creates an animation should be able to state the frame width. Widths that are not positive, or that exceed the texture width, should be refused immediately. Animations created without a width must behave exactly as now.

The width of a frame is decided entirely by the height of the texture. FrameWidth runs through a chain of comparisons: 467 gives 290, 128 gives 576, 50 and 87 give 64, 634 gives 547, 98 gives 131, and anything else returns the height itself, meaning square frames. The comment there admits the catch, that a new strip with one of these heights takes that width. There is no way for whoever creates the animation to say otherwise.

That matters because the rest of the geometry follows from it. FrameCount is Texture.Width divided by FrameWidth, and the play length is FrameCount times FrameTime times 1000. Aranha sets its dodge timer from PlayLength and Sandman compares FrameIndex with FrameCount minus one, so a wrong width does not only look wrong on screen, it also shifts gameplay timing and end-of-animation checks.

A concrete case: a strip 1024 wide and 128 high, holding eight square frames, with a frame time of 0.1 seconds. Today the height 128 matches, FrameWidth is 576, FrameCount is 1024 / 576, which is 1, and the play length is about 100 milliseconds. The strip never advances past one oversized frame. If the caller can state 128, FrameWidth is 128, FrameCount is 8 and the play length is about 800 milliseconds, which is what the art intends.

The second case is a strip that misses the known heights but is not square: 384 wide, 96 high, with frames 48 wide. Today FrameWidth falls through to 96 and FrameCount is 4, so each frame shows two drawings side by side. With 48 stated, FrameCount becomes 8. No entry in the height chain fixes this in general, because a later strip 96 high with square frames would then break in its turn.

That is why I don't want to simply add more heights. The height is not a property that identifies a strip, and each new entry silently changes every other texture of the same height. The knowledge belongs to the code that loads the texture, so the width should come in through the constructor. I also considered a settable property, but the visible state here is assigned in constructors and exposed through getters, and a width that changes midway through playing could leave a frame index past the end of the strip.

I add two constructors. The full one takes the texture, frame time, looping, attack and flip values plus an int frameWidth at the end, and delegates to the existing five-argument constructor for everything but the width. The short one takes the texture, frame time, looping and the width, because plain looping animations, like the one StopTile builds with three arguments, should not need two false values just to reach the last parameter. It passes false for attack and flip.

Overload resolution needs a moment's thought, since there is already a four-argument constructor whose last parameter is the bool isAttack. C# has no implicit conversion between bool and int, so a call ending in true still picks the old one and a call ending in 48 can only pick the new one. Existing calls keep compiling and keep binding to the same constructors.

The stated width is kept in an int field whose default of 0 means that none was given. Zero can never be a legal width, so it is a safe marker, and the existing constructors need no change at all: they simply leave it alone, much as the three-argument one already leaves flip at its default. FrameWidth looks at the field first and only consults the height when it is 0.

For the fallback I turn the chain of comparisons into a small static dictionary from height to width, with the same six pairs, and keep the square-frame answer for any height not in it. As data the guesses are easier to read, and it becomes plain that they are only a fallback. The heights are distinct, so the order of comparisons never mattered and the results are identical. The property is probably read on every draw, but a lookup with an int key in a six-entry dictionary is cheap, so I see no reason to store the result.

Bad widths have to be refused where they are given. A width of 0 would be taken for the marker and silently fall back to guessing, and a negative one would do the same. A width greater than the texture's gives a FrameCount of 0 through the integer division, and a frame index can then never match the last frame. I throw ArgumentOutOfRangeException in both cases, naming the parameter. For the 384 wide strip, 0, -1 and 385 are refused, while 384 is accepted and yields a single frame. The upper check reads texture.Width, so these constructors need a loaded texture straight away.

I do not refuse a width that fails to divide the texture evenly. The division already drops any leftover, so 384 with a stated width of 100 gives 3 frames and 84 unused columns. Strips with some padding at the right-hand end may well exist, and being stricter for stated widths than for guessed ones would be surprising. The constructor's documentation says so.

One neighbour deserves attention: Sprite has its own test for a texture height of 87 and draws from the strip by itself. A strip 87 high with a stated width will still meet that test. I leave it alone, as it is a separate decision, but whoever first states a width for such a strip should check how it is drawn. The source rectangle and origin in Sprite are probably computed from FrameWidth, in which case they follow the stated value without further work.

Tests should pin down the six height pairs and one square height such as 64 through the old constructors, so the fallback is proven unchanged. Then the 1024 by 128 strip with a stated 128 should report 8 frames, and the same strip without it should still report 1. The short constructor should report IsAttack and Flip as false, and the widths 0, -1 and one above the texture width should throw, with the exact texture width accepted.

@@ -1,15 +1,23 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Figment1.Sprites
 {
     /// <summary>
-    /// Strip of frames laid out side by side in one texture.
+    /// Strip of frames laid out side by side in one texture. All frames have the same width,
+    /// which is either stated when the animation is created or worked out from the height
+    /// of the texture.
     /// </summary>
     class Animation
     {
         // All frames in the animation arranged horizontally.
         Texture2D texture;
         bool flip;
+
+        // Width of one frame as stated by the creator of the animation.
+        // 0 means none was given and the texture height decides.
+        int frameWidth;
 
         // Duration of time to show each frame.
         float frameTime;
@@ -19,6 +27,18 @@
         bool isLooping;
 
         bool isAttack;
+
+        // Frame widths of strips that are recognised by their texture height.
+        // Only used when no frame width was given.
+        static readonly Dictionary<int, int> frameWidthByHeight = new Dictionary<int, int>
+        {
+            { 50, 64 },
+            { 87, 64 },
+            { 98, 131 },
+            { 128, 576 },
+            { 467, 290 },
+            { 634, 547 }
+        };
 
         public Texture2D Texture
         {
@@ -46,7 +66,8 @@
             get { return FrameCount * FrameTime * 1000f; }
         }
 
-        // Gets the number of frames in the animation.
+        // Gets the number of frames in the animation. Follows FrameWidth, so a frame
+        // width given at creation also decides the count.
         public int FrameCount
         {
             // Integer division, so any leftover width that does not fill a whole frame is dropped.
@@ -58,25 +79,18 @@
         {
             get
             {
+                // A width given at creation always wins over the height.
+                if (frameWidth > 0)
+                    return frameWidth;
+
                 // Some textures are matched by their height to a fixed frame width. Any other
                 // height is treated as square frames, width equal to height. A new strip with one
-                // of these heights takes that width.
-                if (Texture.Height == 467)
-                {
-                    return 290;
-                }
-                else if (Texture.Height == 128)
-                    return 576;
-                else if (Texture.Height == 50)
-                    return 64;
-                else if (Texture.Height == 87)
-                    return 64;
-                else if (Texture.Height == 634)
-                    return 547;
-                else if (Texture.Height == 98)
-                    return 131;
-                else
-                    return Texture.Height;
+                // of these heights takes that width unless its own is given at creation.
+                int knownWidth;
+                if (frameWidthByHeight.TryGetValue(Texture.Height, out knownWidth))
+                    return knownWidth;
+
+                return Texture.Height;
             }
         }
 
@@ -101,6 +115,14 @@
             this.isAttack = false;
         }
 
+        /// <summary>
+        /// Creates a plain animation, neither attack nor flipped, with a stated frame width.
+        /// </summary>
+        public Animation(Texture2D texture, float frameTime, bool isLooping, int frameWidth)
+            : this(texture, frameTime, isLooping, false, false, frameWidth)
+        {
+        }
+
         public Animation(Texture2D texture, float frameTime, bool isLooping, bool isAttack)
         {
             this.texture = texture;
@@ -116,5 +138,21 @@
             this.isAttack = isAttack;
             this.flip = flip;
         }
+
+        /// <summary>
+        /// Creates an animation whose frames are frameWidth pixels wide, whatever the height
+        /// of the texture. Leftover width that does not fill a whole frame is dropped.
+        /// </summary>
+        public Animation(Texture2D texture, float frameTime, bool isLooping, bool isAttack, bool flip, int frameWidth)
+            : this(texture, frameTime, isLooping, isAttack, flip)
+        {
+            if (frameWidth <= 0)
+                throw new ArgumentOutOfRangeException("frameWidth", "Frame width must be greater than zero.");
+            // A frame wider than the texture would leave the animation without any frames.
+            if (frameWidth > texture.Width)
+                throw new ArgumentOutOfRangeException("frameWidth", "Frame width must not exceed the texture width.");
+
+            this.frameWidth = frameWidth;
+        }
     }
 }
